When the lookup export leaves a lookup out of the file, nobody is told. An unknown code, a lookup type with no mode set and a mode that is not exported all end the same way: the Lookup element is simply absent, and the caller cannot learn that anything was dropped. After an export, a caller should be able to ask the process which lookups were left out for want of an exportable mode, and for each one its code, type, mode and the reason. The exported file and the return value must stay as they are.

The export decides lookup by lookup whether to write anything. For ACHIEVOUT it calls modeByCode and then compares the result with MODE_STD, MODE_STATCAT and MODE_STATFIX. When none of the three matches, the block is skipped. The comment above that test says so plainly: the lookup is left out without any message. That is the gap I want to close, because a file with a missing section looks just like a file that was never meant to have it.

The cause sits at the end of modeByCode. The present lines fill mode only when abstractType is not null and its LookupModeAttribute is not null, and then return mode. A code that matches no type and a type with no mode therefore both come back as an empty string. The comment there even says the two are the same. By the time the caller tests the value, the information that separates them is gone, so no amount of checking at the call can recover it.

These cases call for different responses. An unknown code probably means that the type list and the code spelled in the export disagree, and since the match is case sensitive, a difference in casing is enough. A type with no mode is a configuration that was never finished. A type with some other mode may well be a deliberate choice. Someone looking at an incomplete export needs to know which of the three applies, so I want the reason recorded and not only the code.

I therefore record the omission inside modeByCode, where the facts are still at hand. The single condition becomes three branches: no type found, type found with a null mode attribute, and type found with a mode. Only the last one assigns mode, exactly as now. After that, if the mode is not one of the exported ones, an OmittedLookup goes into a list with the code, the type, the mode and an OmissionReason. The method still returns the same string for the same input.

Take ACHIEVOUT with no matching type. Under the present lines abstractType is null, mode stays an empty string, all three comparisons fail and nothing else happens. Under the new lines the returned value is still an empty string and the block is still skipped, but the list now holds an entry with LookupCode ACHIEVOUT, Type True, an empty Mode and Reason UnknownCode. If the type exists and its mode attribute is null, the entry is the same except that Reason is NoMode.

Now take the same code with a mode that is not exported, say LOCAL. Today modeByCode returns LOCAL, the test fails and the lookup vanishes. Afterwards it still returns LOCAL, and the entry carries Mode LOCAL with Reason ModeNotExported. With STATFIX, by contrast, the lookup is written as before and no entry is made, because isExportedMode answers true for it.

An alternative is to add an else branch beside the mode test in the export method. I do not like that, because the test for ACHIEVOUT is probably repeated for every other lookup, so each would need the same branch, and any new lookup could forget it. It would also see only the empty string, not the reason behind it. Recording at the one place that answers the question for all callers avoids both problems.

Another option is to write the omissions into the XML itself, or to return false when something is missing. Both would change what consumers get today. Whatever reads the file may not expect an extra element, and a lookup with an unexported mode is not necessarily a failure. The existing lookup test asserts that GenerateExportLookups returns true, and that must remain so even when some lookups are omitted. A separate read-only property gives the information to those who ask and disturbs nobody else.

The small cost is that the three-way comparison now also exists in isExportedMode, next to the condition in the export method. I accept that, since folding the existing conditions into the helper would mean touching many places for no visible gain. The two have to agree, though, and the helper's comment says so. If a fourth mode ever becomes exportable and only one side learns of it, a lookup could be written and listed as omitted at once.

The lifetime of the list needs some care. An instance can be run more than once, so each call to GenerateExportLookups must begin with an empty list, or a second run would repeat the entries of the first. I do this ahead of the valid() check, so that a call turned down there leaves an empty list and not the leftovers of an earlier run. I assign a new list and do not clear the old one, which means a collection that a caller took after the first run keeps its contents.

The property should also be safe to read before any export has run. The parameterless constructor creates the list right after the cache population, and the two-argument constructor chains to it, so both ways of building the object are covered. I put it there and not in a field initialiser because the constructor's remark probably describes population as coming before any field is set, and I would rather keep that true. The property hands out the list through AsReadOnly, so a caller cannot add or remove entries.

If the export throws part of the way, the list holds the omissions noted up to that point. That seems reasonable to me: the caller already has the exception, and the partial list may even help. An empty list after a call that was turned down does not mean that everything was exported, only that no lookup was examined, so callers should look at the return value first. The property's comment states this.

One limit is worth stating. Only lookups whose mode is asked for through modeByCode can be noted. If some lookup gets its mode in another way, it still has to be checked that it cannot be dropped by that route; a fixed mode that is itself exported would never need an entry. I also assume that each code is probably asked for once per run, which makes each omitted lookup appear once and in the order in which the lookups are handled.

A test should pin down the three reasons separately: a code absent from the type list, a type with a null mode and a type with an unexported mode, each with the expected Mode text. It should also check that a lookup with an exported mode does not appear in the list, that a second run on the same instance does not accumulate entries, that a new instance reports an empty collection, and that the return value stays true when lookups are omitted. Comparing the exported text before and after would confirm that the file itself has not moved.

@@ -126,6 +126,12 @@
         //Xml Objects
         private System.Xml.XmlTextWriter xtW;
 
+        //Omitted lookups
+        /// <summary>
+        /// Filled by modeByCode during a run and replaced by a new list at the start of each run.
+        /// </summary>
+        private System.Collections.Generic.List<OmittedLookup> omittedLookups;
+
         #region Instantiation
         /// <summary>
         /// Calls LookupMaintenanceCache.Populate on every construction, including through the
@@ -135,6 +141,9 @@
         {
             //lookup cache population
             LookupMaintenanceCache.Populate();
+
+            //nothing is omitted until an export has run
+            omittedLookups = new System.Collections.Generic.List<OmittedLookup>();
         }
 
         /// <summary>
@@ -169,6 +178,17 @@
         {
             get { return saveFolder; }
             set { saveFolder = value; }
+        }
+
+        /// <summary>
+        /// The lookups that the last call of GenerateExportLookups left out of the file because no
+        /// exportable mode was found for them, in the order in which they were handled. Empty
+        /// before the first call, and also after a call that was rejected by valid(), so check the
+        /// return value of GenerateExportLookups first.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<OmittedLookup> OmittedLookups
+        {
+            get { return omittedLookups.AsReadOnly(); }
         }
 
         #endregion
@@ -182,6 +202,10 @@
         /// </summary>
         public bool GenerateExportLookups()
         {
+            // A new list rather than a cleared one, so a collection handed out after an earlier run
+            // keeps its contents.
+            omittedLookups = new System.Collections.Generic.List<OmittedLookup>();
+
             if (valid())
             {
                 //Execute stored procedure and return results
@@ -223,7 +247,8 @@
                 // sensitive, so this string must match the type's Code exactly.
                 lts.mode = modeByCode(lts.tablename, true);
                 // An empty mode, from an unknown code or a null mode attribute, fails all three
-                // tests, and the lookup is left out without any message. Example: if ACHIEVOUT has
+                // tests, and the lookup is left out of the file; modeByCode has by then noted it
+                // for the OmittedLookups property. Example: if ACHIEVOUT has
                 // mode STATFIX it is written with Mode STATFIX; if its type row is missing, no
                 // Lookup element for it appears.
                 if ((lts.mode.Equals(MODE_STD)) || (lts.mode.Equals(MODE_STATCAT)) || (lts.mode.Equals(MODE_STATFIX)))
@@ -862,14 +887,39 @@
                 }
             }
 
-            // A type that exists but has a null mode attribute yields an empty mode, the same as a
-            // missing type.
-            if ((abstractType != null) && (!abstractType.LookupModeAttribute.IsNull))
+            // A missing type and a type with a null mode attribute both yield an empty mode; only
+            // the reason noted below tells them apart.
+            OmissionReason reason = OmissionReason.ModeNotExported;
+            if (abstractType == null)
+            {
+                reason = OmissionReason.UnknownCode;
+            }
+            else if (abstractType.LookupModeAttribute.IsNull)
+            {
+                reason = OmissionReason.NoMode;
+            }
+            else
             {
                 mode = abstractType.LookupMode.Code;
             }
 
+            // The caller skips a lookup with such a mode, so it is noted here while the reason is
+            // still known.
+            if (!isExportedMode(mode))
+            {
+                omittedLookups.Add(new OmittedLookup(code, trueType ? TRUE_TYPE : GROUP_TYPE, mode, reason));
+            }
+
             return mode;
+        }
+
+        /// <summary>
+        /// True for the modes that cause a lookup to be written. Must agree with the condition
+        /// tested before each lookup in GenerateExportLookups.
+        /// </summary>
+        private static bool isExportedMode(string mode)
+        {
+            return (mode.Equals(MODE_STD)) || (mode.Equals(MODE_STATCAT)) || (mode.Equals(MODE_STATFIX));
         }
 
         /// <summary>
@@ -955,6 +1005,77 @@
 
             return returnTable;
         }
+        #endregion
+
+        #region Omitted lookups
+
+        /// <summary>
+        /// Why a lookup was left out of the export.
+        /// </summary>
+        public enum OmissionReason
+        {
+            /// <summary>
+            /// No lookup type has this code; the comparison is case sensitive.
+            /// </summary>
+            UnknownCode,
+            /// <summary>
+            /// The lookup type exists, but no mode is set for it.
+            /// </summary>
+            NoMode,
+            /// <summary>
+            /// The lookup type has a mode, but not one that is exported.
+            /// </summary>
+            ModeNotExported
+        }
+
+        /// <summary>
+        /// Describes one lookup that was left out of the export.
+        /// </summary>
+        public sealed class OmittedLookup
+        {
+            private string lookupCode;
+            private string type;
+            private string mode;
+            private OmissionReason reason;
+
+            internal OmittedLookup(string lookupCode, string type, string mode, OmissionReason reason)
+            {
+                this.lookupCode = lookupCode;
+                this.type = type;
+                this.mode = mode;
+                this.reason = reason;
+            }
+
+            /// <summary>
+            /// The code that the LookupCode element would have held.
+            /// </summary>
+            public string LookupCode
+            {
+                get { return lookupCode; }
+            }
+
+            /// <summary>
+            /// True or Group, as in the Type element of an exported lookup.
+            /// </summary>
+            public string Type
+            {
+                get { return type; }
+            }
+
+            /// <summary>
+            /// The configured mode; empty when Reason is UnknownCode or NoMode.
+            /// </summary>
+            public string Mode
+            {
+                get { return mode; }
+            }
+
+            public OmissionReason Reason
+            {
+                get { return reason; }
+            }
+        }
+
         #endregion
 
         #region Extra
